The write protection rules for the manufacturer ID and the manufacturer name lock on a fixed set of five bits. A device variant that needs a different set, for example one where 0x2000 should not lock these two parameters, has to copy the whole rule just to alter the bit test. Such a variant should be able to derive from either rule and state only which bits lock it. Both rules should share one default set so that they cannot drift apart. Existing registrations must behave exactly as today, including staying read-only while offline.

The rules for STD_ManufacturerID_1 and STD_ManufacturerName_1 each carry a long condition that tests the write protection value for 0x2000, 0x0100, 0x0400, 0x0200 and 0x1000, one after another. If all five bits are clear, the rule goes on to the online check; if any is set, the parameter becomes read-only. The bits are literals inside DoCalculate, so nothing outside that method can influence them. A class that derives from one of these rules can either take the behaviour whole or override DoCalculate and repeat the cast, the argument check and the offline handling only to change one number.

These two parameters are the natural place for the option. They describe the same thing in two forms, and a variant that treats one of them differently will almost certainly want the same for the other. Today their masks agree only because two separate conditions happen to list the same literals. The other rules can keep their own tests; I see no reason to pull the password parameters into a change about manufacturer identity, and the comment in the define rule already warns that masks are held separately there.

I want a small abstract class between AttributeDependency and the two rules. It holds a virtual property, LockingBits, with the five bits as its default, and a method, IsLockedBy, that tests the argument against them. A variant then derives from the ID or the name rule and overrides one property. A virtual property in each of the two classes would also work, but it would leave two defaults to keep in step, which is half of the problem. Passing the mask in as a second dependency argument would touch every registration and mix a fixed design choice with live device values.

The combined test has to keep the meaning of the chain. The present condition asks for each bit separately to be clear, so one set bit is enough to lock. The equivalent is that the value masked with LockingBits is nonzero. Comparing the masked value with the whole mask would be wrong, because it would lock only when all five bits are set at once. The five literals add up to 0x3700, and I prefer to write them as an or of single bits so that a reader can still match them one by one.

With 0x2000, the present condition fails on its first test and the parameter is read-only; the new test gives 0x2000 & 0x3700 = 0x2000, which is nonzero, so it is still locked. With 0x0800, all five present tests pass, and 0x0800 & 0x3700 is 0, so the parameter stays writable when online in both forms. A derived rule that leaves out 0x2000 uses 0x1700, and there the value 0x2000 masks to 0, so the parameter is writable when online. That last outcome is what cannot be had today without a copied method.

The online check inside the branch stays where it is, so an override can never make an offline parameter writable. Even a rule that returns 0 for its bits is still bound by that check. I make the property a ushort, since the argument is a 16-bit enumeration and a wider mask would have nothing to match; the constant fits and converts without a cast.

Registrations name the rule by type, and the manufacturer name rule is registered that way with STD_LockingState_1 as its argument. Both class names and their implicit constructors stay, so that keeps compiling and resolving as before. The new class is abstract, so it cannot be used as a rule by mistake. The file header and the comment in the password define rule both speak of the masks, and they need rewording to stay true.

A test should pin the defaults for both rules online: each of the five bits alone locks, 0x0000 and 0x0800 leave the parameter writable, and 0x0900 locks through 0x0100. It should then derive a rule without 0x2000 and check that 0x2000 no longer locks it while 0x1000 still does, and that it remains read-only offline with a value of 0.

@@ -2,9 +2,10 @@
  * Sets the write protection of STD parameters, mostly identification and password fields. Each of
  * the six full rules casts its DataObject and marks it read-only when offline. It then checks
  * argument 0, sets IsDeviceWritable from five bits of that argument's value, and reports the
- * change to calcInfo under "Handling". These six rules differ only in the data object type they
- * cast to: ASCII string, unsigned 16-bit or password string. The message flag rule only reacts to
- * offline state, and two empty classes reuse STD_UDLOperationCode_1_GlobalDep.
+ * change to calcInfo under "Handling". By default these six rules differ only in the data object
+ * type they cast to: ASCII string, unsigned 16-bit or password string. The two manufacturer rules
+ * take their bits from a common base class, where a derived rule can name others. The message flag
+ * rule only reacts to offline state, and two empty classes reuse STD_UDLOperationCode_1_GlobalDep.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -88,9 +89,33 @@
     }
 
     /// <summary>
+    /// Common base of the manufacturer ID and name rules. It holds the bits that lock them, so a
+    /// device variant can derive from either rule and override LockingBits only.
+    /// </summary>
+    public abstract class STD_ManufacturerLocking_GlobalDep: AttributeDependency
+    {
+        /// <summary>
+        /// Bits of the write protection value that make the parameter read-only. Any one of them
+        /// is enough. The offline state locks the parameter whatever is returned here.
+        /// </summary>
+        protected virtual ushort LockingBits
+        {
+            get { return 0x2000 | 0x1000 | 0x0400 | 0x0200 | 0x0100; }
+        }
+
+        /// <summary>
+        /// True if at least one of the locking bits is set in the given argument.
+        /// </summary>
+        protected bool IsLockedBy(EDDBitEnumerated16DataObject writeProtection)
+        {
+            return (writeProtection.Value & LockingBits) != 0;
+        }
+    }
+
+    /// <summary>
     /// Same rule, cast to an unsigned 16-bit data object.
     /// </summary>
-    public class STD_ManufacturerID_1_GlobalDep: AttributeDependency
+    public class STD_ManufacturerID_1_GlobalDep: STD_ManufacturerLocking_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -103,9 +128,9 @@
 			# region Parameter: STD_ManufacturerID_1 start WriteProtection Dependency
 			Log.Debug(this, "Parameter: STD_ManufacturerID_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(obj_WriteProtection);
-			// A value with only bit 0x0001 set, for example, passes all five tests and makes the
-			// ID writable when online.
-			if ( (obj_WriteProtection.Value & 0x2000) != 0x2000 && ( obj_WriteProtection.Value & 0x0100 ) != 0x0100 && ( obj_WriteProtection.Value & 0x0400 ) != 0x0400 && ( obj_WriteProtection.Value & 0x0200 ) != 0x0200 && ( obj_WriteProtection.Value & 0x1000 ) != 0x1000)  
+			// With the default bits, a value with only bit 0x0001 set, for example, does not lock
+			// the ID and makes it writable when online.
+			if ( !IsLockedBy( obj_WriteProtection ) )
 			{
 				if (!(calcInfo.IsParameterOnline( obj_STD_ManufacturerID_1 )))
 					obj_STD_ManufacturerID_1.IsDeviceWritable = false;
@@ -124,7 +149,7 @@
     /// <summary>
     /// Same rule for the manufacturer name string.
     /// </summary>
-    public class STD_ManufacturerName_1_GlobalDep: AttributeDependency
+    public class STD_ManufacturerName_1_GlobalDep: STD_ManufacturerLocking_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -137,7 +162,7 @@
 			# region Parameter: STD_ManufacturerName_1 start WriteProtection Dependency
 			Log.Debug(this, "Parameter: STD_ManufacturerName_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(obj_WriteProtection);
-			if ( (obj_WriteProtection.Value & 0x2000) != 0x2000 && ( obj_WriteProtection.Value & 0x0100 ) != 0x0100 && ( obj_WriteProtection.Value & 0x0400 ) != 0x0400 && ( obj_WriteProtection.Value & 0x0200 ) != 0x0200 && ( obj_WriteProtection.Value & 0x1000 ) != 0x1000)  
+			if ( !IsLockedBy( obj_WriteProtection ) )
 			{
 				if (!(calcInfo.IsParameterOnline( obj_STD_ManufacturerName_1 )))
 					obj_STD_ManufacturerName_1.IsDeviceWritable = false;
@@ -203,8 +228,8 @@
 			# region Parameter: STD_PasswordDefine_1 start WriteProtection Dependency
 			Log.Debug(this, "Parameter: STD_PasswordDefine_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(obj_WriteProtection);
-			// Same five bits as the confirm rule; each class holds its own copy of the mask, so
-			// changing it in one leaves the others unchanged.
+			// Same five bits as the confirm rule; the two password classes each hold their own
+			// copy of the mask, so changing it in one leaves the other unchanged.
 			if ( (obj_WriteProtection.Value & 0x2000) != 0x2000 && ( obj_WriteProtection.Value & 0x0100 ) != 0x0100 && ( obj_WriteProtection.Value & 0x0400 ) != 0x0400 && ( obj_WriteProtection.Value & 0x0200 ) != 0x0200 && ( obj_WriteProtection.Value & 0x1000 ) != 0x1000)  
 			{
 				if (!(calcInfo.IsParameterOnline( obj_STD_PasswordDefine_1 )))
